When the input of a simulated AVRG instruction goes off partway through sampling, the samples already taken are held and mixed with those taken after it comes back on. The resulting average, maximum and minimum then span two separate periods. Someone simulating a program where each on-period is a measurement of its own has no way to ask for that.

Make it possible to choose, when the instruction is created, that an unfinished set of samples is dropped as soon as the input goes off. Anyone who does not choose this must get exactly today's behaviour.

The running state of AVRG lives in the fields sum, count, maximum and minimum, which belong to the instance and so outlast a single scan. When the input is off, Execute finds that Top() is false and returns at once without touching any of them. The only place that puts sum and count back to zero is the end of a completed sampling, right after the completion output is written as true. An input that drops halfway therefore pauses the sampling and does not end it, and the summary comment says nothing about that case.

Take S3 as 4 and let S1 read 10 and 20 before the input goes off, then 100 and 100 after it returns. Today the fourth sample completes the set with a sum of 230, so the stored average is 57 in integer arithmetic, with a maximum of 100 and a minimum of 10. With discarding chosen, the off scan clears the first two samples. The two readings of 100 then count as samples one and two, and nothing is stored until two more arrive. If those are 100 as well, the average, maximum and minimum are all 100.

I don't want to make discarding the only behaviour. Holding the samples is a legitimate reading of an instruction that samples while its input is on, and existing simulations may depend on it. The simulation manager creates the instruction with new SimAverage(parameter), and that call has to compile and behave as before. The choice therefore has to be opt-in, with false as the value when nobody states it.

A second constructor taking the parameter and a bool fits this best. A settable property would also work, but it would let the mode flip in the middle of a set, which raises the question of what happens to samples gathered under the other rule. With a readonly field fixed at construction that question never comes up. The two existing constructors leave the field at false. I prefer an overload to an optional argument on the existing constructor because it leaves that constructor's signature alone for anything already built against it.

The discard itself belongs in the branch that already handles the input being off, before its return. It needs the same clearing as a completed set, so I move those two assignments into a small private method and call it from both places; otherwise the two restarts could drift apart later. Clearing sum and count is enough, since the first sample of a set supplies both maximum and minimum, and I note that next to the method so nobody takes it for an oversight. Repeating the clear on every off scan is harmless.

One neighbouring behaviour I leave alone. The completion output is written false only after the input check, so if the input drops on the scan right after completion, that output stays on until the input returns. This holds in both modes. Changing it would alter what existing simulations see and is a separate question from which samples belong together. Results already stored at D1 are likewise untouched by an off scan. The option also relies on the same instance being executed from scan to scan, which is probably so given that the counts are kept in fields, but it should be checked when a caller starts using the new constructor.

A test should run the 10, 20, off, 100, 100 sequence through both constructors. The existing one must give 57, 100 and 10 on the fourth sample; the new one with true must store nothing at that point and give 100 three times after two further samples. Passing false must match the existing constructor. It is also worth covering S3 at 0 with S2 ending the set: a reading of 5, an off scan, then 15 with S2 on gives an average of 10 when samples are held and 15 when they are discarded. The summary comment gains a sentence on the input going off, so both behaviours are written down.

@@ -7,7 +7,9 @@
     /// AVRG: while the input is on, samples operand 0 (S1) once a scan. When the number of
     /// samples reaches S3 (0: no limit) or the sampling end input S2 is on, the average, the
     /// maximum and the minimum are stored in D1, D1+1 and D1+2, the completion output D2 turns
-    /// on for that scan and sampling starts again.
+    /// on for that scan and sampling starts again. When the input goes off in between, the samples
+    /// taken so far are kept and sampling goes on with them once the input is back on, unless the
+    /// instruction is created to discard them.
     /// </summary>
     class SimAverage : InstructionImpl
     {
@@ -16,6 +18,9 @@
         private long maximum;
         private long minimum;
 
+        // true: an unfinished set of samples is dropped when the input goes off.
+        private readonly bool discardOnInputOff;
+
         public SimAverage()
         { }
 
@@ -23,11 +28,28 @@
             : base(a_Parameter)
         { }
 
+        /// <summary>
+        /// Creates the instruction and chooses what happens to an unfinished set of samples.
+        /// </summary>
+        /// <param name="a_Parameter">Operands and data type of the instruction.</param>
+        /// <param name="a_bDiscardOnInputOff">
+        /// true: the samples are dropped when the input goes off, false: they are kept.
+        /// </param>
+        public SimAverage(Parameter a_Parameter, bool a_bDiscardOnInputOff)
+            : base(a_Parameter)
+        {
+            discardOnInputOff = a_bDiscardOnInputOff;
+        }
+
         public override void Execute(SimPLC a_SimPLC)
         {
             MonitorOperand completionOutput = m_Parameter.GetOperand(4);
             if (!a_SimPLC.GetCalcRegister().Top())
             {
+                if (discardOnInputOff)
+                {
+                    RestartSampling();
+                }
                 return;
             }
             a_SimPLC.WriteOneBitOperand(completionOutput.OperandType, completionOutput.AllocationNumber, false);
@@ -51,6 +73,15 @@
             SetOperandValue(a_SimPLC, maximum, m_Parameter.DataType, GlobalFunctions.IncrementOperand(result, step));
             SetOperandValue(a_SimPLC, minimum, m_Parameter.DataType, GlobalFunctions.IncrementOperand(result, step * 2));
             a_SimPLC.WriteOneBitOperand(completionOutput.OperandType, completionOutput.AllocationNumber, true);
+            RestartSampling();
+        }
+
+        /// <summary>
+        /// Starts a new set of samples. The maximum and the minimum need no clearing, the first
+        /// sample of a set replaces both.
+        /// </summary>
+        private void RestartSampling()
+        {
             sum = 0;
             count = 0;
         }
